If `ZoomOut` is called on a freshly created zoom object before its `Start` has run, the target is sent back to the world origin instead of to its own start position. `ZoomOut` should work correctly from the moment the component exists.

`ZoomOut` sets `m_desiredScale` to one and `m_desiredPosition` to `m_startPosition`. That field is only filled in `Start`, from `m_target.localPosition`. Until then it keeps its default value of `Vector3.zero`. Unity runs `Start` on a newly instantiated object no earlier than the next frame. So any code that instantiates the scene, fetches the component and calls `ZoomOut` in the same frame gets a bad result. `HiddenObjectScene` fetches `PinchZoom` from its instance and probably does exactly that. The desired position then becomes the origin rather than the target's start position. Take a target whose local position is (0.5, -1, 0). Today an early `ZoomOut` gives a desired position of (0, 0, 0). With the fix it gives (0.5, -1, 0).

I record the start position lazily and only once. A small helper reads `m_target.localPosition` into `m_startPosition` the first time it is needed and sets a flag. Both `ZoomOut` and `Start` call that helper, so whichever runs first records the value and the other leaves it alone.

I considered making `ZoomOut` read `m_target.localPosition` every time. That would be wrong: after panning, the target is no longer at its start, and zooming out must return it to where it began. I also considered moving the recording into `Awake`. The flag is safer, because a caller may assign `m_target` after instantiation but before calling `ZoomOut`. `Start` still resets `m_desiredScale` to one, which does not conflict with an earlier `ZoomOut`, since that sets the same value.

A test should instantiate the component with its target at a non-zero local position and call `ZoomOut` before any frame passes. It should then check that `m_desiredPosition` equals that local position. A second test should let `Start` run first, move the target, call `ZoomOut`, and check that the original position is still used.

@@ -28,6 +28,7 @@
   protected Vector3 m_desiredScale = Vector3.one;
   protected Vector3 m_desiredPosition;
   protected Vector3 m_startPosition;
+  protected bool m_hasStartPosition;
 
   protected bool m_enabled = true;
 
@@ -49,8 +50,20 @@
   public void ZoomOut()
   {
     // Only sets the desired state: scale back to one and position back to the start.
+    // The start position may not be recorded yet if this runs before Start.
+    RecordStartPosition();
     m_desiredScale = Vector3.one;
     m_desiredPosition = m_startPosition;
+  }
+
+  protected void RecordStartPosition()
+  {
+    // Records the target's position only once, whichever of Start or ZoomOut runs first.
+    if (!m_hasStartPosition)
+    {
+      m_startPosition = m_target.localPosition;
+      m_hasStartPosition = true;
+    }
   }
 
   public void OnInputDown(Vector2 inputPosition)
@@ -73,7 +86,7 @@
   protected void Start()
   {
     m_desiredScale = Vector3.one;
-    m_startPosition = m_target.localPosition;
+    RecordStartPosition();
   }
 
   protected bool CatchInput
